Writing a laundry machine event currently requires a loaded Lavandaria object, although the log entry only keeps a reference to the machine. Code that knows just the machine's ID has to fetch the whole record first, or write the entry by hand. It should be possible to log an event directly from the machine's ID, with the same timestamp and error handling. Existing calls must keep working unchanged.

The static Add takes a Lavandaria and a text, builds a LogLavandaria on the application-wide database, stamps it with Sige3AppBase.Now and assigns the machine through log.Lavandaria. The record itself holds refLavandaria, from which the related object is loaded lazily, so the only thing the entry needs from maq is its ID. A caller holding nothing but that number must query the database for an object whose other fields play no part here. If that lookup finds nothing, the caller ends up with null and the event loses its machine, even though the number was known all along.

I want a second Add that takes a long and the event text. The existing body moves there almost intact, with log.refLavandaria = idLavandaria in place of the object assignment, and the object version becomes a one-line call into it. I prefer this to loading the Lavandaria inside the new overload, which would only move the needless query and would bring back the lost reference when the record is gone. I also prefer it to copying the body, because the clock, the database and the failure handling should be decided in one place.

Two inputs show the effect. For a machine whose ID is 12, Add(maq, "Start") today assigns the object and the entry refers to machine 12; afterwards it passes 12 on and refers to the same machine. Add(12, "Start") does not compile today, since a number is no Lavandaria; afterwards it writes that same entry without any object. For null, the object version passes 0, which is how a missing machine is stored, so such an event is still written without a machine. A literal null cannot bind to a long, so the two signatures do not become ambiguous.

The new overload does not check that the ID belongs to an existing machine. A log should be able to record something about a machine that has since been deleted, and a check would cost the very query this avoids. I state that in the comment so nobody assumes validation. One detail does shift: maq.ID is now read before the guarded body starts. It is probably a plain property that cannot fail, so I accept that rather than wrap a second handler around a single call. The opening comment of the file speaks of one Add taking no particular input, so it should mention both forms.

A test should pin down that the object form and the ID form give entries with equal refLavandaria and Evento for the same machine, that a null machine gives 0, and that an ID with no matching machine is stored as passed. It is also worth checking that a failure while writing through the ID form reaches the log and not the caller, as the summary on Add promises.

@@ -1,8 +1,9 @@
 /*
  * Records events for a laundry machine: a timestamp, a text and a reference to the Lavandaria. The
  * related Lavandaria is loaded lazily from refLavandaria and cached. Any change to that reference
- * drops the cache, so the property always reflects the current ID. The static Add writes one event
- * and sends any exception to LogWriter instead of throwing.
+ * drops the cache, so the property always reflects the current ID. The static Add writes one event,
+ * for a Lavandaria or directly for its ID, and sends any exception to LogWriter instead of
+ * throwing.
  */
 using System;
 using QuabeLor.Business.Licences;
@@ -132,17 +133,31 @@
 		}
 
         /// <summary>
+        /// Writes one event for the given machine. Only the ID is stored, with 0 for null, so this
+        /// gives the same entry as the overload that takes the ID.
+        /// </summary>
+        public static void Add(Lavandaria maq,string evento)
+        {
+            Add(maq == null ? 0 : maq.ID, evento);
+        }
+
+        /// <summary>
+        /// Writes one event for a machine known only by its ID, without loading the Lavandaria.
+        /// The ID is stored as given, with 0 for no machine; it is not checked against the
+        /// existing machines, so events of a deleted machine can still be recorded.
         /// Uses the application-wide database and clock, overwriting the Data the constructor set.
         /// Any failure in building or inserting is caught and logged under a tag built from a
         /// resource string, so callers never see an exception.
         /// </summary>
-        public static void Add(Lavandaria maq,string evento)
+        /// <param name="idLavandaria">ID of the machine, or 0 for none.</param>
+        /// <param name="evento">Text of the event.</param>
+        public static void Add(long idLavandaria,string evento)
         {
             try
             {
                 LogLavandaria log = new LogLavandaria(Sige3AppBase.Database);
                 log.Data = Sige3AppBase.Now;
-                log.Lavandaria = maq;
+                log.refLavandaria = idLavandaria;
                 log.Evento = evento;
                 QuabeLor.Debug.WriteLine(evento);
 
